CRM lookups are meant to fail the same way: log, then hand back an empty answer. Today the status check, the connection test and both contact searches each spell that policy out separately, and they have drifted. A missing sign-in logs as a warning in three of them, but the connection test reports it as an error, so a signed-out user looks like a fault. The policy should live in one place and cover all four lookups, with the connection test logging a missing sign-in as the same warning. Return values and the other log messages must stay the same.

Four methods here answer questions about the CRM: GetCrmStatusAsync, TestConnectionAsync, SearchContactsByPhoneAsync and SearchContactsAsync. Each makes one call on _apiClient, returns the answer, and on failure logs and returns something harmless. The useful part of each is a single line, and the rest is exception handling. Three of them carry two catch blocks with the same first block, word for word in its log call.

The fourth is where the copies have come apart. TestConnectionAsync has only the general catch, so an AuthenticationException from the API client lands there and is logged through LogError. The same exception in the status check or in either search is logged through LogWarning as "Not authenticated for extension {ExtensionId}". The header comment records the split by saying that only status and searches log authentication failures as warnings.

I see no reason in the code for the connection test to differ. Being signed out is an ordinary state, and a connection test is probably one of the first things a user runs when something seems off. Reporting that as an error puts it on the same level as a network failure or a broken response, which makes real errors harder to pick out. The cause is simply that the policy is written four times, so nothing keeps the copies together.

Adding the missing catch block to TestConnectionAsync would fix the symptom, but it would leave four full copies and the next lookup would make a fifth. I prefer to state the policy once, in a private generic method LookupAsync, and let each public method supply only what is its own: the call to make, the value to return on failure, and the message for an unexpected error.

The operations that rethrow stay outside this. The header says that connect, disconnect and call-activity logging log and rethrow so that callers see the failure, which is the opposite of what a fallback does. A helper with a switch for rethrowing would blur the two policies that the class deliberately keeps apart. The name LookupAsync is meant to make that boundary plain: a method that has to report its failure does not belong there.

For the error message I pass the complete template from each method rather than a fragment such as "getting CRM status" placed into a generic sentence. A fragment would need a second placeholder, which changes the structured log data and, with some log providers, probably the rendered text too. With the complete template, "Error getting CRM status for extension {ExtensionId}" reaches the logger exactly as it does now, with the same single argument.

The price is that LogError receives a variable instead of a literal. The analyzer rule on non-constant templates may remark on that, though by default it is only a suggestion, and every value passed is still a literal at its call site. The other risk is a future template with a different set of placeholders, so I put a comment in the helper saying that {ExtensionId} has to be the only one.

Take a connection test for some extension where TestCrmConnectionAsync throws an AuthenticationException. Under the present lines the general catch logs an error, "Error testing CRM connection for extension" followed by the id, and the method returns false. Under the new lines the helper's first catch logs a warning, "Not authenticated for extension" followed by the id, and returns the fallback, which is false. The caller gets the same value; only the level and text of the log entry differ.

Now take a phone search where SearchCrmContactsByPhoneAsync throws an HttpRequestException. Today that logs the error "Error searching contacts by phone for extension {ExtensionId}" and returns a new empty list. Through the helper the second catch logs the same template at the same level and returns the empty list passed in as the fallback. If the call succeeds with two contacts, both forms return that list untouched, and the fallback is simply dropped.

The fallback deserves a second look, because a shared empty list would be a trap: one caller adding to it would affect every later failure. Here the expression new List<CrmContact>() is an argument, so it is evaluated afresh on every call to either search and no instance is ever reused. It does allocate an empty list on the success path as well, which is negligible beside a remote call. A factory delegate would avoid that but make every call site noisier for no visible gain.

Order and timing of failures matter as well. The delegate is invoked inside the try block, so an exception thrown before the API client returns its task is caught just like one that surfaces on the await. I write the delegates as async lambdas that await the call, so the result converts to the declared type as it does in the present return statements. For the status check I name the type argument as CrmStatus? explicitly, because a bare null gives the compiler nothing to infer from.

Nothing changes for the rest of the program in how the class is used. It is registered as a singleton behind ICrmService, and the public signatures stay as they are. The helper keeps no state, so sharing one instance remains fine. The page tests build the class with only an API client and a browser service, which leaves _logger null; the helper keeps the null-conditional calls, so both failure paths still return their fallback without a logger.

Some comments have to move with the code. The header must no longer limit the warning to status and searches, and it should say that one method applies the policy. The remarks about a null status, an indistinguishable false and an empty list describe what callers receive, so they stay with the public methods. The reason for choosing a warning over an error belongs beside the catch block, where it is now stated once.

A test should run all four lookups against an API client that throws AuthenticationException and check for a single warning, no error, and the right result: null, false, or an empty list. A second set should throw a general exception and check each method's own error text, since passing templates as arguments makes it easy to swap two by mistake. It is also worth asserting that two failed searches return different list instances, and that a failing call activity still throws.

@@ -1,8 +1,9 @@
 /*
  * Forwards CRM operations for one extension to the API client, adding logging and a consistent
  * failure policy. Lookups swallow failures: status returns null, searches return an empty list and
- * the connection test returns false. Authentication failures in status and searches log as
- * warnings rather than errors. Connect, disconnect and call-activity logging instead log and
+ * the connection test returns false. Authentication failures in any of these lookups log as
+ * warnings rather than errors. LookupAsync applies that policy for all of them.
+ * Connect, disconnect and call-activity logging instead log and
  * rethrow, so callers see the failure. Connecting first fetches an OAuth URL from the API and only
  * then opens it in the system browser.
  */
@@ -36,22 +37,13 @@
 
     public async Task<CrmStatus?> GetCrmStatusAsync(Guid extensionId)
     {
-        try
-        {
-            return await _apiClient.GetCrmStatusAsync(extensionId);
-        }
-        catch (System.Security.Authentication.AuthenticationException ex)
-        {
-            // Both catch paths return null, so a null result does not tell the caller whether
-            // authentication was missing, the call failed or the API returned no status.
-            _logger?.LogWarning(ex, "Not authenticated for extension {ExtensionId}", extensionId);
-            return null;
-        }
-        catch (Exception ex)
-        {
-            _logger?.LogError(ex, "Error getting CRM status for extension {ExtensionId}", extensionId);
-            return null;
-        }
+        // A null result does not tell the caller whether authentication was missing, the call
+        // failed or the API returned no status.
+        return await LookupAsync<CrmStatus?>(
+            extensionId,
+            async () => await _apiClient.GetCrmStatusAsync(extensionId),
+            null,
+            "Error getting CRM status for extension {ExtensionId}");
     }
 
     public async Task ConnectToCrmAsync(Guid extensionId, string provider)
@@ -101,56 +93,33 @@
 
     public async Task<bool> TestConnectionAsync(Guid extensionId)
     {
-        try
-        {
-            return await _apiClient.TestCrmConnectionAsync(extensionId);
-        }
-        catch (Exception ex)
-        {
-            _logger?.LogError(ex, "Error testing CRM connection for extension {ExtensionId}", extensionId);
-            // A thrown error and a failed test both give false, so callers cannot tell them apart.
-            return false;
-        }
+        // A thrown error and a failed test both give false, so callers cannot tell them apart.
+        return await LookupAsync(
+            extensionId,
+            async () => await _apiClient.TestCrmConnectionAsync(extensionId),
+            false,
+            "Error testing CRM connection for extension {ExtensionId}");
     }
 
     public async Task<List<CrmContact>> SearchContactsByPhoneAsync(Guid extensionId, string phoneNumber)
     {
-        try
-        {
-            return await _apiClient.SearchCrmContactsByPhoneAsync(extensionId, phoneNumber);
-        }
-        catch (System.Security.Authentication.AuthenticationException ex)
-        {
-            _logger?.LogWarning(ex, "Not authenticated for extension {ExtensionId}", extensionId);
-            // Returns a new empty list rather than null, so callers can iterate the result without
-            // a null check.
-            return new List<CrmContact>();
-        }
-        catch (Exception ex)
-        {
-            _logger?.LogError(ex, "Error searching contacts by phone for extension {ExtensionId}", extensionId);
-            return new List<CrmContact>();
-        }
+        // Failures give a new empty list rather than null, so callers can iterate the result
+        // without a null check.
+        return await LookupAsync(
+            extensionId,
+            async () => await _apiClient.SearchCrmContactsByPhoneAsync(extensionId, phoneNumber),
+            new List<CrmContact>(),
+            "Error searching contacts by phone for extension {ExtensionId}");
     }
 
     public async Task<List<CrmContact>> SearchContactsAsync(Guid extensionId, string searchTerm)
     {
-        try
-        {
-            return await _apiClient.SearchCrmContactsAsync(extensionId, searchTerm);
-        }
-        catch (System.Security.Authentication.AuthenticationException ex)
-        {
-            _logger?.LogWarning(ex, "Not authenticated for extension {ExtensionId}", extensionId);
-            // Same policy as the phone search: authentication issues log as warnings, and every
-            // failure yields an empty list.
-            return new List<CrmContact>();
-        }
-        catch (Exception ex)
-        {
-            _logger?.LogError(ex, "Error searching contacts for extension {ExtensionId}", extensionId);
-            return new List<CrmContact>();
-        }
+        // As in the phone search, every failure yields a new empty list.
+        return await LookupAsync(
+            extensionId,
+            async () => await _apiClient.SearchCrmContactsAsync(extensionId, searchTerm),
+            new List<CrmContact>(),
+            "Error searching contacts for extension {ExtensionId}");
     }
 
     public async Task<string?> LogCallActivityAsync(Guid extensionId, CallActivityRequest request)
@@ -173,4 +142,31 @@
         }
     }
 
+    /// <summary>
+    /// Runs a lookup under the shared failure policy: failures are logged and give the fallback
+    /// </summary>
+    private async Task<T> LookupAsync<T>(
+        Guid extensionId,
+        Func<Task<T>> lookup,
+        T fallback,
+        string errorTemplate)
+    {
+        try
+        {
+            return await lookup();
+        }
+        catch (System.Security.Authentication.AuthenticationException ex)
+        {
+            // Being signed out is an ordinary state, so it logs as a warning, not an error.
+            _logger?.LogWarning(ex, "Not authenticated for extension {ExtensionId}", extensionId);
+            return fallback;
+        }
+        catch (Exception ex)
+        {
+            // The template must have {ExtensionId} as its only placeholder.
+            _logger?.LogError(ex, errorTemplate, extensionId);
+            return fallback;
+        }
+    }
+
 }
